Pending pay orders all share one 30-second resend timer. An order placed while another is already waiting can be resent seconds after it was first sent. An order the server is slow to settle is repeated at the same rate for as long as it stays pending. Each pending order should keep its own time. Its first resend should come 30 seconds after the order was placed, then after 60 seconds, then every 120. When a successful login callback brings new credentials, waiting orders should return to the 30-second pace. The content sent to the server must not change.

The order table is resent from Update on one clock, m_fTimeInterval. Every frame with at least one order adds deltaTime to it, and once it passes 30 seconds it returns to zero and every order in m_dicOrderID goes out in the same frame. AddOrderID restarts that clock only when the table is empty, so only the first order is sure of a full 30 seconds before its first resend.

Take two orders. A is added at 0 seconds to an empty table and B at 25 seconds. Under the present lines the clock is not restarted for B, because the count is already one. Just past 30 seconds both go out, so B is repeated about five seconds after the pay callback has already sent it directly. From then on the two always travel together, at about 60, 90, 120 and so on.

The second half of the need is the fixed rate. Nothing in Update distinguishes an order that has waited half a minute from one that has waited ten. A single order that stays pending for 300 seconds is resent roughly nine times, and that rate never eases. An order that did not settle after a couple of repeats is unlikely to be waiting on a lost message, so holding the same pace mostly adds traffic.

I therefore want the pace to belong to the order and not to the table. Each order gets a small record holding how long it has waited and how long its current wait is. The first wait is 30 seconds, and each resend doubles the next one up to 120. With the same two orders, A goes out just past 30, 90 and 210 seconds, and B just past 55, 115 and 235. The lone order that stays pending for 300 seconds is resent three times.

I keep the ceiling at 120 seconds because these orders stand for purchases a player is waiting on. Doubling without a limit would soon leave a pending order silent for many minutes. The cost is real all the same: an order that only settles on its second or third resend now settles later than it does today. The first resend, which is the one most likely to help after a lost message, comes no later than before for a lone order.

A smaller fix would be to restart the shared clock on every new order. That would protect B, but it would push A back each time, and a steady run of purchases could postpone every resend. Packing the wait into the stored string would also be wrong, since that string is the payload sent to the server and its indices 8 to 11 are parsed by position. A separate dictionary keyed by order ID leaves the payload alone.

Two collections bring the question of keeping them in step. Orders probably leave m_dicOrderID through code outside this method once the server confirms them, and that code knows nothing of the new records. So Update does the matching itself. An order without a record is given a fresh one, and when there are more records than orders, the records whose order has gone are dropped. The count test is sufficient because by then every order is known to have a record. An empty table simply clears the records.

AddOrderID assigns a new record at the point where the order enters the table. Assigning by key also covers an ID that was used, removed and drawn again before Update ran, since the old wait is overwritten. The branch that calls AddOrderID again needs nothing extra, because the inner call does both steps. The restart of m_fTimeInterval loses its meaning here, so this class stops using the inherited field. I leave the field itself where it is declared.

Failure inside the loop deserves care. Today m_fTimeInterval is zeroed before the orders are parsed, so an order whose numeric fields do not parse throws once per 30 seconds, and the orders after it are skipped every time. I keep the useful half by resetting the order's wait before parsing, so a bad order throws once per wait and not on every frame. The due orders behind it have not been reset yet, so they are still due on the next frame and go out then.

Due orders are collected first and sent afterwards. That way the send never runs while m_dicOrderID is being enumerated, and all waits have advanced by the same deltaTime before anything can throw. The list is a field that is cleared and reused, which avoids a new allocation on every frame. The comparison stays strict: an order that has waited exactly 30 seconds is not due, and the first frame beyond that is, just as the present test returns at 30 or less.

The login callback is the one event here that gives a slow order a new reason to succeed. When the status is zero it stores a fresh token and pay token, and an order that failed on old credentials may well go through on new ones; whether the server behaves that way still has to be checked. With waits that can reach 120 seconds, it makes sense to return waiting orders to the 30-second pace there, directly after the credentials are stored and before the channel is looked at.

I bring back only the length of the wait and leave the time already waited alone. An order 45 seconds into a 60-second wait then goes out on the next Update, while one 10 seconds in still has about 20 to go. Zeroing the waited time as well would delay the first of these by another 30 seconds, the opposite of the intent. No order can be postponed by a login, and a new order still in its first wait is unaffected.

Reset already empties the order table, so it empties the records too. The first Update would clear them anyway, but leaving them until then would be untidy. What goes over the wire is the same call with the same four numbers and the same stored string, order ID first, and the immediate send in the pay callback stays. The SDK manager builds this class with its parameterless constructor, which still works, as all the new state has initial values. The comments that promise a resend every 30 seconds become false and need new wording.

Tests should pin the timing with controlled frame times: a lone order resent just past 30, 90, 210 and 330 seconds, and a second order added at 25 seconds first resent just past 55. Another case should remove an order from the table between frames and check that its record goes while the other order keeps its pace. A login callback at 45 seconds into a 60-second wait should cause a resend on the next Update. Finally, a malformed order ahead of a good one should not keep the good one from being sent on the following frame.

@@ -4,10 +4,12 @@
  * DoSDKLoginCallback and DoSDKPayCallback as comma-separated strings. A successful login callback
  * stores five credentials, which GetPayChannelInfo later joins, and asks the server to log in. A
  * successful pay callback adds an order to the inherited order table and sends it to the server.
- * Update resends every order in the table every 30 seconds, and Reset clears the table, the
- * credentials and the manager's SDK type.
+ * Update resends each order in the table on its own schedule: after 30 seconds, then 60, then every
+ * 120. A successful login callback brings waiting orders back to the 30-second pace. Reset clears
+ * the table, the schedules, the credentials and the manager's SDK type.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Defines;
 using MileZa.Net;
@@ -23,6 +25,29 @@
     private string m_strPfkey = string.Empty;
     private string m_strPayToken = string.Empty;
 
+    /// <summary>
+    /// Seconds a pending order waits before a resend. Every resend doubles the order's next wait,
+    /// up to the longest one.
+    /// </summary>
+    private const float RESEND_WAIT_FIRST = 30.0f;
+    private const float RESEND_WAIT_LONGEST = 120.0f;
+
+    /// <summary>
+    /// Resend schedule of one pending order.
+    /// </summary>
+    private class OrderResend
+    {
+        // Seconds since the order was added or last resent.
+        public float m_fWaited = 0.0f;
+        // Seconds that have to pass before the next resend.
+        public float m_fWait = RESEND_WAIT_FIRST;
+    }
+
+    // Schedules by order ID. Update keeps them in step with the inherited order table.
+    private Dictionary<string, OrderResend> m_dicOrderResend = new Dictionary<string, OrderResend>();
+    // Orders due in the current Update, kept as a field so that the list is reused.
+    private List<string> m_lstDueOrderID = new List<string>();
+
     public SDKTencent()
     {
 
@@ -53,17 +78,15 @@
         if (m_dicOrderID.ContainsKey(strOrderId))
             strOrderId= Global.Instance.GetRandomIDByTime();
 
-        // Restarting the timer when the table goes from empty to one entry makes the first resend
-        // come a full 30 seconds after this order.
-        if (m_dicOrderID.Count <= 0)
-            m_fTimeInterval = 0.0f;
-
         if (!m_dicOrderID.ContainsKey(strOrderId))
         {
             // The stored value is the order ID followed by the caller's fields, so pay callback
             // fields 3 to 13 land at indices 1 to 11 here.
             strParam = strOrderId + "," + strParam;
             m_dicOrderID.Add(strOrderId, strParam);
+            // A fresh schedule makes the first resend come a full 30 seconds after this order,
+            // whatever other orders are waiting.
+            m_dicOrderResend[strOrderId] = new OrderResend();
         }
         else
         {
@@ -74,34 +97,88 @@
     }
 
     /// <summary>
+    /// Sends one pending order again and starts its next, longer wait.
+    /// </summary>
+    /// <param name="strOrderId">ID of an order in the table</param>
+    private void ResendOrder(string strOrderId)
+    {
+        // The next wait starts before the fields are parsed, so an order that does not parse
+        // throws once per wait and not on every frame.
+        OrderResend resend = m_dicOrderResend[strOrderId];
+        resend.m_fWaited = 0.0f;
+        resend.m_fWait = Mathf.Min(resend.m_fWait * 2.0f, RESEND_WAIT_LONGEST);
+
+        string strOrder = m_dicOrderID[strOrderId];
+        string[] astr = strOrder.Split(',');
+        // Index 8 here is pay callback field 10: the callback's fields 0 to 2 are dropped and
+        // the order ID is prepended, so 10 - 3 + 1 = 8. Indices 9 to 11 shift the same way.
+        int productNum = int.Parse(astr[8]);
+        int ipayway = int.Parse(astr[9]);
+        int channel = int.Parse(astr[10]);
+        int toollevel = int.Parse(astr[11]);
+        // The whole stored value, with the order ID first, is sent as the order payload.
+        NetMgr.GetSingletonPtr().SendGetPayInfo(productNum, ipayway, channel, toollevel, strOrder);
+    }
+
+    /// <summary>
+    /// Drops the schedules of orders that have left the table. Every order in the table must
+    /// already have a schedule, so a surplus means that some are stale.
+    /// </summary>
+    private void RemoveStaleResends()
+    {
+        if (m_dicOrderResend.Count <= m_dicOrderID.Count)
+            return;
+
+        List<string> lstStale = new List<string>();
+        foreach (var key in m_dicOrderResend.Keys)
+        {
+            if (!m_dicOrderID.ContainsKey(key))
+                lstStale.Add(key);
+        }
+        for (int i = 0; i < lstStale.Count; i++)
+            m_dicOrderResend.Remove(lstStale[i]);
+    }
+
+    /// <summary>
+    /// Brings all waiting orders back to the first wait. The time already waited is kept, so no
+    /// order is postponed.
+    /// </summary>
+    private void RestoreFirstWait()
+    {
+        foreach (var resend in m_dicOrderResend.Values)
+            resend.m_fWait = RESEND_WAIT_FIRST;
+    }
+
+    /// <summary>
     /// 订单管理update
     /// </summary>
     public override void Update()
     {
-        // With no orders the timer is not advanced, so it holds its value until AddOrderID resets
-        // it.
         if (m_dicOrderID.Count <= 0)
+        {
+            m_dicOrderResend.Clear();
             return;
-
-        m_fTimeInterval += UnityEngine.Time.deltaTime;
-        // The resend happens once the accumulated time passes 30 seconds. The timer then restarts
-        // from zero, dropping any overshoot.
-        if (m_fTimeInterval <= 30.0f)
-            return;
-
-        m_fTimeInterval = 0.0f;
-
+        }
+
+        m_lstDueOrderID.Clear();
         foreach (var key in m_dicOrderID.Keys)
         {
-            string[] astr = m_dicOrderID[key].Split(',');
-            // Index 8 here is pay callback field 10: the callback's fields 0 to 2 are dropped and
-            // the order ID is prepended, so 10 - 3 + 1 = 8. Indices 9 to 11 shift the same way.
-            int productNum = int.Parse(astr[8]);
-            int ipayway = int.Parse(astr[9]);
-            int channel = int.Parse(astr[10]);
-            int toollevel = int.Parse(astr[11]);
-            // The whole stored value, with the order ID first, is sent as the order payload.
-            NetMgr.GetSingletonPtr().SendGetPayInfo(productNum, ipayway, channel, toollevel, m_dicOrderID[key]);
+            // An order that did not come through AddOrderID gets its schedule here.
+            if (!m_dicOrderResend.ContainsKey(key))
+                m_dicOrderResend.Add(key, new OrderResend());
+
+            OrderResend resend = m_dicOrderResend[key];
+            resend.m_fWaited += UnityEngine.Time.deltaTime;
+            if (resend.m_fWaited > resend.m_fWait)
+                m_lstDueOrderID.Add(key);
+        }
+        RemoveStaleResends();
+
+        // Sending happens after the table has been walked. If one order throws, the due orders
+        // behind it stay due and go out on the next frame.
+        for (int i = 0; i < m_lstDueOrderID.Count; i++)
+        {
+            ResendOrder(m_lstDueOrderID[i]);
         }    
     }
 
@@ -113,6 +190,7 @@
 	    base.Reset();
 	    // Clearing pending orders stops Update's resends until a new order is added.
 	    m_dicOrderID.Clear();
+	    m_dicOrderResend.Clear();
         m_strToken = string.Empty;
         m_strOpenID = string.Empty;
         m_strPf = string.Empty;
@@ -241,6 +319,8 @@
             m_strPf = astr[4];
             m_strPfkey = astr[5];
             m_strPayToken = astr[6];
+            // New credentials may let a waiting order through, so none keeps a longer wait.
+            RestoreFirstWait();
             string strAccessInfo = m_strToken + "," + m_strOpenID;
             int iHallID = 0;
             if (strChannel == "1")
@@ -353,8 +433,8 @@
                         // that same string goes to the server.
                         string strResult = astr[3] + "," + astr[4] + "," + astr[5] + "," + astr[6] + "," + astr[7] + "," + astr[8]
                         + "," + astr[9] + "," + astr[10] + "," + astr[11] + "," + astr[12] + "," + astr[13];
-                        // Adding the order to the table first means Update also resends it every
-                        // 30 seconds, besides this immediate send.
+                        // Adding the order to the table first means Update also resends it, first
+                        // after 30 seconds and then at longer waits, besides this immediate send.
                         string strOrderid = AddOrderID(strResult);
                         LoadingUI.Instance.ShowLoading(10.0f, LoadingTypeE.em_Type_Common);
                         NetMgr.GetSingletonPtr().SendGetPayInfo(iProductNum, iPayWay, iChannel, iToolLevel, strOrderid + "," + strResult);
